A batch between begin and end can only hold ten distinct textures. The eleventh texture passed to draw, or a fadeScreen call once ten buckets are already in use, indexes past the ten vertex buckets and throws. That exception has nothing to do with anything the caller did wrong. Screens that mix a theme atlas, a menu atlas, fonts, the safe-zone overlay, fades and assorted one-off images will hit this limit as content grows.

Drawing any number of distinct textures in one batch should just work. Quads queued earlier should still appear beneath quads queued later.

Today, draw and fadeScreen both find a bucket by scanning RenderQueue.Order up to RenderQueue.CurrentSize for the texture id. If the id is not found, they take index = RenderQueue.CurrentSize, reset that bucket's vertex count, record the id and increment CurrentSize. Nothing checks that CurrentSize is still below ten. VertexBuckets is a ten-element array and Order holds ten ints. With ids 0 through 9 already queued, an eleventh distinct id gives index 10, and VertexBuckets[10] throws an IndexOutOfRangeException before anything is written. The comments admit the limit: the RenderOrder summary says the ten slots bound the distinct textures per begin and end. The same callers that use theme and menu atlases also use fonts, a safe-zone image and fades, so reaching ten is plausible.

I want a full set of buckets to cause a flush rather than a crash. When a new id arrives and all slots are taken, the quads already queued go to the device through the existing renderToScreen path. The buckets are then emptied and the new id claims bucket 0. Everything after that accumulates exactly as before, and end flushes the remainder. Quads queued before the flush are already on the device when later ones are drawn, so later quads land on top. That matches call order more closely than the batch already does.

Growing the bucket arrays is the alternative the code seems to suggest, since draw already doubles a bucket's vertex and index arrays when it fills. But the number of buckets is not the real constraint; VertexInfo objects are cheap. The catch is that renderToScreen issues one draw per bucket in first-use order. Letting the bucket list grow without bound would keep that reordering across an ever larger set of textures and make the draw order less predictable. A flush keeps the buckets fixed at ten, keeps the existing structure, and costs at most one extra set of draw calls per ten new textures.

The flush must not end the batch. clearRenderState currently does two jobs. It zeroes every bucket's counts, sets each Order slot to -1 and resets CurrentSize and CurrentIndex. It also clears beginCalled and zeroes transform. If a mid-batch flush called it, the next end would throw "Begin must be called before end", and quads queued afterwards would lose the begin offset. So I split the bucket reset into its own private method. clearRenderState calls that method and then clears the flag and the transform as before, so end behaves exactly as it does today.

Because the search-and-claim logic is duplicated in draw and fadeScreen, the flush check would have to appear twice. I move it into one private helper that takes the id and returns the bucket index. The helper scans the used slots and returns a match. Otherwise, if CurrentSize equals the length of Order, it calls renderToScreen and then the reset. After that it claims the slot at CurrentSize, zeroing its vertex count as the current code does, recording the id and incrementing CurrentSize. Draw then keeps its growth check on the returned index. fadeScreen keeps writing its single quad without growing the arrays, as before. The helper returns the first match where the old loop kept the last one. Ids in Order are unique within a flush, so the two are the same.

Here is an example. Load eleven images, so their ids are 0 through 10, and within one begin and end draw each once with the Point overload. Currently the first ten draws fill buckets 0 through 9 and the eleventh throws on VertexBuckets[10]. After the change, the eleventh draw finds CurrentSize at 10 and flushes: ten indexed draws of 6 indices and 2 triangles each. The buckets are then reset and id 10 takes bucket 0. end later issues one more draw for it, and the batch closes normally.

Second example: ten atlases are queued and then fadeScreen is called with id 0xff. Currently this throws in the same way. After the change, the ten atlases are drawn first, and the fade quad sits alone in bucket 0 until end, so it covers everything drawn before it. That is what a fade is for, and it is better than what the bucket order would give if the fade had happened to claim a low slot.

Draw calls that stay within ten distinct textures between flushes behave exactly as today. The helper's scan and claim are the same as before, the full-buckets branch is never taken, and renderToScreen still binds, draws and zeroes counts in the same order. Only batches that used to throw change. A texture drawn both before and after a flush gets a fresh bucket after it, which is correct because its old quads are already drawn. The flush goes through renderToScreen, so the LastBoundTexture skip still applies. The bound texture is still correct, because that skip only fires when the id matches the texture actually bound last.

The mid-batch flush also affects the comment in DrawRenderTarget. That comment says queued quads reach the device only in end, so a render target drawn between begin and end ends up beneath them. This stays true of quads not yet flushed. Quads flushed because the buckets filled before the render target call are now already on the device, and the target covers them. I reword it to say so. The file's header comment and the RenderOrder summary both describe ten buckets as a hard bound. I rewrite them to say that the eleventh distinct texture draws what is queued and starts the buckets over.

Draw still accepts calls without a preceding begin, since it never checks beginCalled, and the flush path does not depend on the flag either. The fadeScreen id 0xff can still coincide with a loaded texture whose id is 255; that is an existing quirk, and I leave it unchanged. Device state at flush time is whatever SetViewPort or DrawRenderTarget last set. That is the same state end would see, so the flushed quads look the same as they would at end.

A test should open a batch, draw eleven or more distinct loaded textures, and call end, expecting no exception. It should also check that a second begin and end afterwards still works, which shows the flush did not clear the begin flag. Another case should queue ten textures and then call fadeScreen, and end should succeed. A further case should check that end without begin still throws with the same message after a batch that flushed. The existing SetViewPort, begin, end, fadeScreen and DrawRenderTarget calls in the tests should pass unchanged.

@@ -2,7 +2,8 @@
  * Batches textured quads per texture and draws them through an effect loaded from an embedded
  * resource. getTexture loads and caches images and tags each with an id. Between begin and end,
  * each draw call appends a quad to the bucket keyed by that id, and a new id takes the next of ten
- * buckets in order of first use. end then issues one indexed draw per bucket, binding its texture,
+ * buckets in order of first use. When all ten are taken, the queued quads are drawn at once and
+ * the buckets start over from the first. end then issues one indexed draw per bucket, binding its texture,
  * and clears all buckets and the begin flag. The static constructor needs the core's device and
  * sprite batch to exist at first use.
  */
@@ -19,8 +20,8 @@
 	public static class Textures {
 		/// <summary>
 		/// Order[i] holds the texture id of bucket i and CurrentSize counts the buckets in use. The
-		/// ten slots match the ten vertex buckets, which bounds the distinct textures per begin and
-		/// end.
+		/// ten slots match the ten vertex buckets; an eleventh distinct texture between begin and
+		/// end draws what is queued and reuses the slots from 0.
 		/// </summary>
 		class RenderOrder {
 			public int[] Order;
@@ -222,8 +223,9 @@
 		/// </summary>
 		public static void DrawRenderTarget(Texture2D texture, DRRectangle destination) {
 			
-			// Queued quads reach the device only in end, so a target drawn between begin and end
-			// ends up beneath them.
+			// Queued quads reach the device in end, or earlier when an eleventh distinct texture
+			// forces a flush, so a target drawn between begin and end ends up beneath the quads
+			// not yet flushed and above those already flushed.
 			batch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, SamplerState.PointClamp, null, null);
 			batch.Draw(texture, new Rectangle((int)destination.X, (int)destination.Y,
 			                                  (int)destination.Width, (int)destination.Height), Color.White);
@@ -260,6 +262,17 @@
 		/// calls assign buckets from 0 again.
 		/// </summary>
 		private static void clearRenderState() {
+			resetBuckets();
+			beginCalled = false;
+			transform.X = 0;
+			transform.Y = 0;
+		}
+		
+		/// <summary>
+		/// Empties the buckets without touching the begin flag or the transform, so a flush in the
+		/// middle of a batch leaves the batch open.
+		/// </summary>
+		private static void resetBuckets() {
 			for (int i = 0; i < 10; i++) {
 				VertexBuckets[i]._vertexCount=0;
 				VertexBuckets[i]._indexCount=0;
@@ -267,9 +280,30 @@
 			}
 			RenderQueue.CurrentSize=0;
 			RenderQueue.CurrentIndex=0;
-			beginCalled = false;
-			transform.X = 0;
-			transform.Y = 0;
+		}
+		
+		/// <summary>
+		/// Returns the bucket for glid. A new id claims the next bucket and starts it empty; when
+		/// all ten are in use, the queued quads are drawn first and the buckets start over from 0,
+		/// so any number of distinct textures fits between begin and end.
+		/// </summary>
+		private static int claimBucket(int glid) {
+			for( int i = 0; i < RenderQueue.CurrentSize; i++) {
+				if ( RenderQueue.Order[i] == glid ) {
+					return i;
+				}
+			}
+			
+			if ( RenderQueue.CurrentSize == RenderQueue.Order.Length ) {
+				renderToScreen();
+				resetBuckets();
+			}
+			
+			int index = RenderQueue.CurrentSize;
+			VertexBuckets[ index ]._vertexCount = 0;
+			RenderQueue.Order[ index ] = glid;
+			RenderQueue.CurrentSize++;
+			return index;
 		}
 		
 		/// <summary>
@@ -358,24 +392,9 @@
 
 			int glid = ti.glid;
 
-			bool found = false;
-			int index = 0;
-			
 			// Linear search over at most ten buckets. A new id claims the next bucket and starts
-			// it empty.
-			for( int i = 0; i < RenderQueue.CurrentSize; i++) {
-				if ( RenderQueue.Order[i] == glid ) {
-					found = true;
-					index = i;
-				}
-			}
-			
-			if( !found ) {
-				index = RenderQueue.CurrentSize;
-				VertexBuckets[ index ]._vertexCount = 0;
-				RenderQueue.Order[ RenderQueue.CurrentSize ] = glid;
-				RenderQueue.CurrentSize++;
-			}
+			// it empty, flushing the queued quads first when all ten are taken.
+			int index = claimBucket(glid);
 			// A full bucket grows, so any number of quads of one texture fits between begin and end.
 			if (VertexBuckets[index]._vertexCount + 4 > VertexBuckets[index].vertex.Length) {
 				Array.Resize(ref VertexBuckets[index].vertex, VertexBuckets[index].vertex.Length * 2);
@@ -569,22 +588,7 @@
 			float solidValue = 2;
 			int glid = 0xff;
 
-			bool found = false;
-			int index = 0;
-			
-			for( int i = 0; i < RenderQueue.CurrentSize; i++) {
-				if ( RenderQueue.Order[i] == glid ) {
-					found = true;
-					index = i;
-				}
-			}
-			
-			if( !found ) {
-				index = RenderQueue.CurrentSize;
-				VertexBuckets[index]._vertexCount = 0;
-				RenderQueue.Order[ RenderQueue.CurrentSize ] = glid;
-				RenderQueue.CurrentSize++;
-			}
+			int index = claimBucket(glid);
 
 			float[] uv = new float[2];
 			float[] uv2 = new float[2];
